Reading the cached events can lose data without the program noticing. When the cache file is damaged, the reader gets whatever was loaded before the failure, and that short list looks exactly like a complete one. A missing file and an unreadable file both come back as an empty list. After a read, a caller should be able to learn whether a cache file was found, how many events it claimed to hold, if that could be read, and how many were loaded, so the user can be warned. The list itself must stay as it is today.

The getter of CachedEvents folds several different outcomes into one kind of answer. It returns a list, and nothing goes with that list to say how the read went. If the file is absent, the list is empty. If the file exists but fails while being read, the exception is traced and the list keeps whatever was added before the failure. The caller holds a perfectly ordinary collection in every case.

The information needed to tell these cases apart already exists inside the getter for a moment. The existence check knows whether there was a file, and the leading count says how many events should follow. Both are dropped: the first is used only as a condition, and the second is a local variable inside the using block, out of scope by the time the catch block or the return statement runs. So the need is mostly to keep two facts alive a little longer and hand them over.

Take a file whose leading count is 5 and whose third record is damaged. Under the present lines, two events go into the list, the third constructor throws, the error is traced, and the caller gets a list of 2. With the new lines the caller gets the same list of 2, but the outcome of the read carries a stored count of 5 and a loaded count of 2, and IsComplete is false. A message such as "2 of 5 events could be read" becomes possible.

The second example is the empty list. Today a missing file and a zero-length file both give a list of 0 items. With the new lines the missing file gives a found flag of false, a stored count of 0 and a loaded count of 0, which counts as complete, because nothing was lost. The zero-length file gives a found flag of true, a loaded count of 0 and a stored count of -1, since the very first Deserialize throws before any count arrives. That does not count as complete.

The value -1 deserves a name, so it becomes the constant UnknownCount. Using 0 for a count that could not be read would make a wholly unreadable file look like an intact cache with no events, which is exactly the confusion I want to remove. Starting from the unknown value whenever the file exists, and replacing it only once the count has been deserialized, means the catch block needs no extra code to get this right. It also covers a file that cannot be opened at all.

I considered letting the exception out of the getter. That would tell the caller about damage, but it would take away the events that were read successfully, and it would break the promise that a damaged cache still gives a usable list. The main form also assigns its events back through this same property, so code around it probably expects the property to be harmless to touch. Keeping the return value and adding a second source of information is the compatible choice.

A method with an out parameter would also work, and it would tie the outcome to one particular call. It would mean moving the whole body of the getter into that method and leaving the property as a thin wrapper. For a few facts about a read, I prefer a static property, LastCacheRead, next to CachedEvents, with the reading code left where it is. The cost is that it speaks of the most recent read rather than of a chosen one.

That cost matters only with several threads. If another thread reads the cache between my read and my look at LastCacheRead, I see the outcome of the other read. To keep at least each answer consistent in itself, the three facts travel together in one small object whose fields are readonly, and the getter swaps in a new object under the same lock it already holds. A caller who takes the object once never sees a found flag from one read beside a count from another. The comment on the property says that it describes the latest read by any thread.

Before the first read there is no outcome to describe, so LastCacheRead is null then. I could return an object with invented values instead, but any choice of counts would claim something about a file nobody has opened. The natural use is to read CachedEvents first and ask afterwards, where null cannot occur. The comment states the null case plainly for anyone who asks earlier.

There is a limit I accept. The check compares the loaded events with the number the file itself announces. If damage changes that number from 5 to 3 and leaves the records readable, three events load, the counts agree, and the read is called complete. Catching that would take a further check, after the last announced event, that no bytes are left unread in the file. The common kinds of damage, such as a truncated file or a broken record, do not need that.

Existing users of the property should notice nothing. The list holds the same events in the same order, the trace output for a failed read is still written, and a missing file still produces no trace. The existing assertions that a saved event comes back as a single entry, or that the list is empty, rest only on the list. The comment in the catch block says that a read error is only traced, which stops being true, so it needs to mention the recorded outcome as well.

Tests should pin down four reads. A saved list of one event gives found, stored 1, loaded 1, complete. A removed file gives not found, 0, 0, complete. A file cut off inside its second of two records gives stored 2, loaded 1, not complete, with the first event still in the list. A zero-length file gives found, UnknownCount, 0, not complete. It is also worth checking that a good read after a bad one replaces the earlier outcome, since a stale warning would be as misleading as none.

@@ -29,8 +29,24 @@
     {
         #region cached events
         static object s_SyncRoot = new object();
-        /// <summary>
-        /// On-the-disk cached events collection.
+        static CacheReadResult s_LastCacheRead = null;
+        /// <summary>
+        /// Outcome of the most recent read of CachedEvents by any thread, or null if the cache
+        /// has not been read yet. Assigning CachedEvents does not change it.
+        /// </summary>
+        public static CacheReadResult LastCacheRead
+        {
+            get
+            {
+                lock (s_SyncRoot)
+                {
+                    return s_LastCacheRead;
+                }
+            }
+        }
+        /// <summary>
+        /// On-the-disk cached events collection. After a read, LastCacheRead tells whether the
+        /// returned list holds everything the file announced.
         /// </summary>
         public static IList<Event> CachedEvents
         {
@@ -43,8 +59,12 @@
                     // property.
                     List<Event> list = new List<Event>();
                     string filePath = Path.GetFullPath(OWConfig.DATABASE_PATH + "\\Events.cache");
+                    bool fileFound = File.Exists(filePath);
+                    // A missing file holds no events; an existing one holds an unknown number
+                    // until its leading count has been read.
+                    int storedCount = fileFound ? CacheReadResult.UnknownCount : 0;
                     // A missing file yields an empty list with no trace output.
-                    if (File.Exists(filePath))
+                    if (fileFound)
                     {
                         try
                         {
@@ -55,8 +75,8 @@
                                 // The leading count says how many events follow; each Event
                                 // constructor continues from where the previous one stopped in the
                                 // same stream.
-                                int count = (int)format.Deserialize(str);
-                                for (int i = 0; i < count; i++)
+                                storedCount = (int)format.Deserialize(str);
+                                for (int i = 0; i < storedCount; i++)
                                 {
                                     Event evt = new Event(str);
                                     list.Add(evt);
@@ -65,15 +85,16 @@
                         }
                         catch (Exception e)
                         {
-                            // A read error is only traced; events loaded before the failure stay
-                            // in the returned list, so a damaged file gives a partial list rather
-                            // than an exception.
+                            // A read error is traced and shows in LastCacheRead as differing
+                            // counts; events loaded before the failure stay in the returned list,
+                            // so a damaged file gives a partial list rather than an exception.
                             Trace.WriteLine(DebugHelper.GetFullErrorDescription(e));
                         }
                         if (TraceSwitches.EventsFilter.TraceInfo)
                             Trace.WriteLine(string.Format("{0} entries loaded from the cache file.",
                                 list.Count));
                     }
+                    s_LastCacheRead = new CacheReadResult(fileFound, storedCount, list.Count);
                     return list;
                 }
             }
@@ -114,6 +135,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how one read of the cache file went. Never changes once created.
+        /// </summary>
+        public class CacheReadResult
+        {
+            /// <summary>
+            /// The stored count of a file whose leading count could not be read.
+            /// </summary>
+            public const int UnknownCount = -1;
+
+            readonly internal bool m_FileFound;
+            // The number of events the file announces, 0 without a file, or UnknownCount.
+            readonly internal int m_StoredCount;
+            // The number of events that made it into the returned list.
+            readonly internal int m_LoadedCount;
+
+            public CacheReadResult(bool fileFound, int storedCount, int loadedCount)
+            {
+                m_FileFound = fileFound;
+                m_StoredCount = storedCount;
+                m_LoadedCount = loadedCount;
+            }
+
+            /// <summary>
+            /// True if no announced event was lost. A missing file counts as complete, a file
+            /// with an unreadable count does not.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_LoadedCount == m_StoredCount; }
+            }
+        }
         #endregion
 
 
